The host runs exactly one frame per input line, and each frame only advances Time.time by 0.25. Any script behaviour that takes a while, such as a fade or a timed change, needs a long run of blank or repeated lines in the input. Those scripts are tedious to write and hard to read. A line should be able to say "run this as N frames". Its keys should stay held for each of those frames, and any messages on it should go out only once. Changes, sounds, level switches and quitting should still be reported after every single frame. Lines without such a word must behave exactly as they do today.

Today the main loop reads a line and splits it on spaces. It sends every word with one dot as a message to the object of that name, calls Engine.Frame once with all the words, and then prints what that frame changed. It prints destroyed objects first, then, object by object, a state line that differs from what was last shown and a sound that was played, then a level change, and finally "quit" if the game asked to quit. With Time.deltaTime at 0.25, one second of game time costs four input lines. A fade lasting a few seconds costs a dozen or more near-identical lines in every test input. Nothing in the loop lets a line stand for more than one frame.

I want a repeat word of the form *N. A line like "escape *4" then runs four frames with "escape" held in each. The count has to be a word of its own, because a line is only a list of words and there is no other syntax to hang it on. A leading asterisk followed by a number is unlikely to clash with a key name that Engine.Frame expects. A bare digit could well be a key, so I do not use one. The repeat word should not reach Engine.Frame as a key. Today "*4" would be passed through as a key name that no script recognises. So I filter it out of the words before they go anywhere else.

Parsing lives in a small static method, Repeat. It returns the count for a word that starts with "*" and whose remainder parses as a positive int, and 0 for any other word. Using int.TryParse rather than int.Parse means an overlong number or junk after the asterisk is not a crash. Such a word simply isn't a repeat word and stays a key, which is also what happens to "*0" and "*-2". If a line holds several repeat words, the last one wins, via DefaultIfEmpty(1).Last() over the positive counts. A line with none runs one frame, as now.

Messages are the subtle part. A word like Door.OnTriggerEnter stands for a one-off event, and sending it four times would fire the trigger four times. So the message loop stays where it is, before the frames, and runs once. The keys in words are passed to every Engine.Frame call, because held keys are what a repeated frame means. The message words themselves are still part of words and still go to Engine.Frame each time, as they go to the single frame today. I keep that unchanged rather than invent a new rule.

Reporting must happen after each frame, not once at the end. Otherwise a clone created and destroyed within the run, or a sound played on frame two, would never be printed, and a test would lose the step-by-step trace it has today. I move the whole reporting block unchanged into a static method, Report. It takes the shown dictionary and the level by ref, because it updates both, and returns whether the game quit. Main then loops frames times, calling Engine.Frame and Report, and returns as soon as Report says the game quit. A quit on frame two of "*4" therefore prints "quit" and skips the remaining two frames, exactly as a quit on a single line ends the program now. I prefer a method over a local function because the file already splits its helpers, Make and State, into static methods. The comment about shown losing entries moves along with its loop and stays true there.

Two examples. Take the input line "*4". Under the present lines it is one frame with the key "*4", so Time.time advances by 0.25 and one round of changes is printed. Under the new lines, words becomes an empty array and frames becomes 4. Engine.Frame runs four times and Time.time advances by 1.0. Changes are printed after each frame, so a state that changes every frame prints four lines. Now take "Door.OnTriggerEnter *2". Today it sends the message once and runs one frame with both words as keys. Afterwards it sends the message once and runs two frames with "Door.OnTriggerEnter" as the only word passed.

Lines without a repeat word take the same path as before. An empty line splits to one empty word, Repeat gives 0 for it, frames is 1, and words is that same one-word array. So the existing call from the test suite through Program.Main sees identical output for its current inputs. The comment at Time.deltaTime gets a short mention of *4, since "four frames make one second" is exactly where a reader would want to know about it.

Tests should pin down several things. "*4" advances time by four frames and prints per-frame changes. The repeat word never reaches scripts as a key. A message on a repeated line is delivered once. A quit in the middle of a repeat stops output right after "quit". "*0" and "*x" behave as ordinary keys. They should also check that the last of two repeat words decides the count.

@@ -8,7 +8,8 @@
 
 	public static void Main () {
 		Engine.Reset();
-		// Each frame adds 0.25 to Time.time, so four frames make one second.
+		// Each frame adds 0.25 to Time.time, so four frames make one second, which a line holding
+		// the word *4 runs in one go.
 		Time.deltaTime = 0.25f;
 		Make<NewGameButton>("NewGame", 10);
 		Make<CreditsButton>("Credits", 12);
@@ -26,36 +27,23 @@
 		var shown = GameObject.scene.ToDictionary(o => o, State);
 		string level = null, line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ');
+			string[] all = line.Split(' ');
+			// A word like *4 runs the line as that many frames, the last such word winning. It is not
+			// passed on as a key, and the other words stay held for every one of those frames.
+			int frames = all.Select(Repeat).Where(n => n > 0).DefaultIfEmpty(1).Last();
+			string[] words = all.Where(w => Repeat(w) == 0).ToArray();
 			// A word with one dot, like Door.OnTriggerEnter, goes to the object of that name as a
 			// message carrying the player's collider, before the frame runs.
 			foreach (string[] message in words.Select(w => w.Split('.')).Where(m => m.Length == 2)) {
 				GameObject.scene.Find(o => o.name == message[0])?.SendMessage(message[1], player.gameObject.GetComponent<Collider>());
 			}
-			Engine.Frame(words);
-			// This is copied to a list first, since shown loses entries inside the loop.
-			foreach (GameObject o in shown.Keys.Except(GameObject.scene).ToList()) {
-				Console.WriteLine(o + " destroyed");
-				shown.Remove(o);
-			}
-			foreach (GameObject o in GameObject.scene) {
-				string state = State(o);
-				AudioSource source = o.GetComponent<AudioSource>();
-				// A new object, such as a clone, has no stored state, so it is always printed.
-				if (shown.GetValueOrDefault(o) != state) {
-					Console.WriteLine(shown[o] = state);
+			// The messages above go out once, before the first of these frames; changes are
+			// printed after each frame.
+			for (int i = 0; i < frames; i++) {
+				Engine.Frame(words);
+				if (Report(shown, ref level)) {
+					return;
 				}
-				if (source != null && source.played != null) {
-					Console.WriteLine(o + " plays " + source.played);
-					source.played = null;
-				}
-			}
-			if (Application.level != level) {
-				Console.WriteLine("level " + (level = Application.level));
-			}
-			if (Application.quit) {
-				Console.WriteLine("quit");
-				return;
 			}
 		}
 	}
@@ -85,4 +73,38 @@
 		Material m = o.renderer?.material ?? o.GetComponent<GUIText>()?.font.material;
 		return o + ": position " + o.transform.position + ", scale " + o.transform.localScale + (m == null ? "" : ", texture " + m.mainTexture + ", shader " + m.shader + ", outline " + m.colors.GetValueOrDefault("_OutlineColor") + ", alpha " + m.color.a);
 	}
+
+	// The frame count of a word like *4, or 0 for any other word.
+	static int Repeat (string word) {
+		return word.StartsWith("*") && int.TryParse(word.Substring(1), out int count) && count > 0 ? count : 0;
+	}
+
+	// Prints what the last frame changed and returns whether the game quit.
+	static bool Report (Dictionary<GameObject, string> shown, ref string level) {
+		// This is copied to a list first, since shown loses entries inside the loop.
+		foreach (GameObject o in shown.Keys.Except(GameObject.scene).ToList()) {
+			Console.WriteLine(o + " destroyed");
+			shown.Remove(o);
+		}
+		foreach (GameObject o in GameObject.scene) {
+			string state = State(o);
+			AudioSource source = o.GetComponent<AudioSource>();
+			// A new object, such as a clone, has no stored state, so it is always printed.
+			if (shown.GetValueOrDefault(o) != state) {
+				Console.WriteLine(shown[o] = state);
+			}
+			if (source != null && source.played != null) {
+				Console.WriteLine(o + " plays " + source.played);
+				source.played = null;
+			}
+		}
+		if (Application.level != level) {
+			Console.WriteLine("level " + (level = Application.level));
+		}
+		if (Application.quit) {
+			Console.WriteLine("quit");
+			return true;
+		}
+		return false;
+	}
 }
